When a stored workout shows odd numbers, such as a stop time before its start, a minimum elevation above the maximum, an average speed above the top speed, or points that belong to another workout, nothing in the model helps find out why. Nobody can get a readable account of a workout's stored values, and nothing reports values that contradict each other. A debug build should be able to write both. This must not change the stored table, the serialized workout or the behaviour of release builds.

The Workout class holds only stored values: totals such as Distance, AverageSpeed, MaxSpeed, the elevation range, climb and descend, Calories, Duration, the start and stop times, the type and upload status, and a Points list that is cascaded through Point.WorkoutId. It has no behaviour beyond the empty constructor. Its values come from several sources. Some come from the database, where StartTime is read back with an unspecified kind, as its own comment says. Others come from settings, where a workout is serialized and deserialized. The rest come from the service that appends points while recording.

When one of those paths goes wrong, the result is a workout whose numbers disagree with each other. The model gives no way to see that. Anyone investigating has to set breakpoints and inspect a dozen properties by hand. The DateTime kind in particular is easy to miss in a debugger and is a likely source of time shifts. The model is the one place that knows which of its values have to agree, so the checks belong here and not in each view model that reads the workout.

I want three things. The first is a one-line, culture-independent description, which I call DescribeForLog. The second is FindInconsistencies, which returns a list of plain sentences for values that contradict each other. The third is LogDiagnostics(context), which writes both through System.Diagnostics.Debug.WriteLine under a fixed category. I use Debug rather than Trace or a logging framework. The project already references no logging library, and Debug calls are compiled out of release builds, so users see no cost or behaviour change there.

There is a constraint I have to respect. The class is mapped by sqlite-net, which turns every public property into a column, and the workout is also serialized into settings. A diagnostic property such as a computed "Summary" getter would probably add a column or a serialized field. That would change a stored format. So everything new is a method. The only new member that is not a method is a private const string for the category, which neither the table mapping nor a serializer picks up.

For the checks, I only flag combinations that cannot be right for a finished workout.

Stop before start is reported only when StopTime is not the default value. A workout in progress has a real StartTime and a default StopTime, and flagging that would be noise. For the same reason, the check that Duration is not longer than StopTime minus StartTime only runs when the stop time exists and the times are in order. Pauses can make Duration shorter than the wall-clock span, but never longer.

The remaining value checks are simple. A negative Duration is reported on its own. MinElevation above MaxElevation is reported, and so is AverageSpeed above MaxSpeed. Any negative Distance, TotalClimb, TotalDescend or Calories is reported as one combined problem.

For the points, a null list is reported, because the setter is public and a deserializer could leave it null. Points whose WorkoutId differs from the workout's Id are counted and reported. That check only runs once the workout has a non-zero Id, and it ignores points whose WorkoutId is still 0. While recording, points are added to the workout before they are inserted, so they are probably not yet linked. Counting those would make every in-progress workout look broken. I assume WorkoutId is an int like Id, which still has to be checked against Point.

The description prints StartTime and StopTime in round-trip format with their Kind next to them. With that, a UTC value sitting where a local one is expected becomes obvious. It also prints Id, Type, UploadStatus, Duration, Distance to one decimal, and the point count, or "null" when the list is missing. It uses InvariantCulture so logs from devices in different locales read the same. Reading Points.Count only touches the in-memory list and does not load anything from the database.

Here is an example. Take a workout with StartTime 2024-05-01 10:00, StopTime 09:30 the same day, MinElevation 120 and MaxElevation 80. Today nothing reports anything, and the views simply show a strange duration and range. After the change, LogDiagnostics("load") writes the description line and then two problem lines: "stop time is before start time" and "min elevation 120 is above max elevation 80". A freshly constructed Workout has all values zero or default, an empty list and Id 0, so FindInconsistencies returns an empty list and only the description line is written.

Nothing else has to change. Existing property names, types, attributes and defaults stay as they are, so the table layout, the serialized settings and every current caller are unaffected. I update the doc comments on Duration, StartTime and Points so they name the new method that checks or prints each of these values. Calling LogDiagnostics from the repository or the view models is left to those classes.

A test should pin down several cases. A new Workout has no inconsistencies. An in-progress workout with a StartTime and a default StopTime has none either. Reversed times give exactly the stop-before-start message and not the duration message. A Duration longer than the span between the times is flagged. A saved workout with Id 5 is checked against points with WorkoutId 5, 0 and 7, and only the point with WorkoutId 7 is counted as foreign. Setting Points to null gives the null-list message, and DescribeForLog prints "points null" without throwing.

@@ -2,6 +2,9 @@
 using SQLiteNetExtensions.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using TrackerApp.Core;
 using TrackerApp.Data;
 using TrackerApp.Interfaces;
@@ -21,6 +24,11 @@
         public Workout()
         {
         }
+
+        /// <summary>
+        /// Category used for the diagnostic output of this class
+        /// </summary>
+        private const string LogCategory = "Workout";
 
         /// <summary>
         /// Unique identifier for this workout
@@ -59,7 +67,8 @@
         public double MaxElevation { get; set; }
 
         /// <summary>
-        /// Workout duration, stored as ticks
+        /// Workout duration, stored as ticks; never longer than
+        /// StopTime - StartTime (see FindInconsistencies)
         /// </summary>
         public TimeSpan Duration { get; set; }
 
@@ -80,7 +89,8 @@
 
         /// <summary>
         /// Workout start time; read back from the 
-        /// database with an unspecified (local) kind
+        /// database with an unspecified (local) kind; DescribeForLog
+        /// prints the kind of both times
         /// </summary>
         public DateTime StartTime { get; set; }
 
@@ -101,9 +111,88 @@
 
         /// <summary>
         /// The points of this workout, stored in the Point table 
-        /// (Point.WorkoutId); inserted, read and deleted with it
+        /// (Point.WorkoutId); inserted, read and deleted with it.
+        /// Points linked to another workout are reported by FindInconsistencies
         /// </summary>
         [OneToMany(CascadeOperations = CascadeOperation.All)]
         public List<Point> Points { get; set; } = new List<Point>();
+
+        /// <summary>
+        /// Returns a short, culture independent description of this workout
+        /// for diagnostic output. It reads only stored values and loads no points.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Workout {0} ({1}, {2}): start {3:o} [{4}], stop {5:o} [{6}], duration {7}, distance {8:F1} m, points {9}",
+                Id, Type, UploadStatus, StartTime, StartTime.Kind, StopTime, StopTime.Kind, Duration, Distance,
+                Points == null ? "null" : Points.Count.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Lists stored values of this workout that contradict each other.
+        /// Returns an empty list when nothing is found.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+            bool stopped = StopTime != default(DateTime);
+            if (stopped && StopTime < StartTime)
+            {
+                problems.Add("stop time is before start time");
+            }
+            else if (stopped && Duration > StopTime - StartTime)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "duration {0} is longer than stop - start {1}", Duration, StopTime - StartTime));
+            }
+            if (Duration < TimeSpan.Zero)
+            {
+                problems.Add("duration is negative");
+            }
+            if (MinElevation > MaxElevation)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "min elevation {0} is above max elevation {1}", MinElevation, MaxElevation));
+            }
+            if (AverageSpeed > MaxSpeed)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "average speed {0} is above max speed {1}", AverageSpeed, MaxSpeed));
+            }
+            if (Distance < 0 || TotalClimb < 0 || TotalDescend < 0 || Calories < 0)
+            {
+                problems.Add("distance, climb, descend or calories is negative");
+            }
+            if (Points == null)
+            {
+                problems.Add("point list is null");
+            }
+            else if (Id != 0)
+            {
+                int foreign = Points.Count(p => p != null && p.WorkoutId != 0 && p.WorkoutId != Id);
+                if (foreign > 0)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0} point(s) belong to another workout", foreign));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes the description and every inconsistency of this workout
+        /// to the debug output (debug builds only)
+        /// </summary>
+        /// <param name="context">What the caller was doing, e.g. "load"</param>
+        public void LogDiagnostics(string context)
+        {
+            Debug.WriteLine(context + ": " + DescribeForLog(), LogCategory);
+            foreach (var problem in FindInconsistencies())
+            {
+                Debug.WriteLine(context + ": workout " + Id.ToString(CultureInfo.InvariantCulture) + " " + problem, LogCategory);
+            }
+        }
     }
 }
